When ReadBaseInfo fails part-way, the CertificateRequestInfo keeps whatever it had read so far. An instance that was filled before then holds some values from the new attempt and some from the old one, with nothing to show that they do not belong together. The connected node can also change while it is being checked, so the connection, mode and device id need not describe the same node, and a drop at that point surfaces as a NullReferenceException. A failed read should leave all five properties as they were before the call, and the checks and device id should concern one node. Successful reads must give the same results as today.

ReadBaseInfo writes each value straight into its public property as it arrives. CloudAesBaseKeyVersion is assigned from the GATT read and only then compared with null, and CloudKeyIndex and HiId follow the same pattern. Any of the three can abort with a BlackboardException, and by then the properties before it already hold new values. The failing property itself has been overwritten with null. The header comment even states that a failure leaves already read values in place, so this is known behaviour, but it is a poor contract for an object whose five values only make sense as a set.

Take an instance that was filled from one device with key version {1, 0} and key index {1, 0}, and is then used for a second device. The second device answers {2, 0} for the version and nothing for the index. Today the call throws and leaves version {2, 0}, a null index, and the identifier, message and message length of the first device. With the values held back until the end, the same failure leaves version {1, 0}, index {1, 0} and the rest of the first set untouched.

A fresh instance shows the milder form. If the version reads as {2, 0} and the index read returns null, the object currently ends up with one property set and four null. Afterwards all five are null, which is what an object that has never completed a read ought to look like. The caller I know of creates a new CertificateRequestInfo and calls ReadBaseInfo on it immediately, so it probably meets only this form, and both its constructor call and its method call keep working as written.

The remedy is to keep each result in a local, make the null checks on the locals, and assign the five properties together once the message and its length have been built. After that point there are only plain assignments of references to auto-properties, so no failing step is left between the first and the last of them. This also covers a GATT read that throws by itself instead of returning null, because no property has been touched at that stage either.

I considered clearing all properties at the start of the method instead. That would avoid the mixture, but a failed refresh would then destroy a complete and consistent earlier set, and a rejected argument or a wrong protocol would do so too unless the clearing were placed carefully. Catching the exception and restoring saved values would work, but it needs a copy of every property plus a rethrow, for the same outcome that locals give for free. Leaving the previous state alone is the easiest rule to explain and to rely on.

The same lack of a single consistent view shows in the node checks. GetConnectedNode is called three times with the same side: once for the null comparison, once for Mode and once for DeviceId. The result comes from a live connection, so it can probably differ between those calls. If the link drops after the first one, the second dereferences null and the caller gets a NullReferenceException instead of one of the BlackboardExceptions the method otherwise uses. If another node takes its place, the mode could be checked on one node and the id taken from another.

Looking the node up once and using that reference for all three steps removes both cases. A link that drops after the lookup is no longer noticed by the checks themselves, but the GATT reads that follow probably return null or throw, and that failure now leaves the properties unchanged. I am not adding a second lookup after the reads to detect a swapped device: whether a node stays registered throughout service mode access still has to be checked, and a wrong guess there would reject reads that succeed today.

Nothing changes for a read that completes. The commands, requested lengths and order of the GATT reads stay the same, as do the exception texts. The message is still the device id followed by the challenge, so a 6-byte id with a 16-byte challenge gives 22 bytes, and the length is still {22, 0} on a little-endian machine. Its conversion goes through the same ushort cast, only taken from the local array rather than from the property.

The comments need to follow. The header sentence about values being left in place becomes false and has to state the new guarantee, and a short remark at the properties is useful because that is where a reader looks to learn what they hold after a failure. The setters remain internal, so other code in the assembly can still assign them individually; the guarantee concerns ReadBaseInfo only.

Tests should prefill an instance, let each of the three required reads return null in turn, and assert that all five properties still hold the earlier arrays. One case on a fresh instance should expect five nulls after a failure. Another should use a device whose GetConnectedNode returns a node on the first call and null afterwards, and expect no NullReferenceException from the checks. A successful read with a 6-byte id should pin the 22-byte message and its two-byte length.

@@ -1,8 +1,9 @@
 /*
  * Gathers the inputs for a cloud certificate request from a device connected over BLE in service
  * mode. ReadBaseInfo checks the channel, protocol, device type, connection and node mode in that
- * order. It then reads the key version, key index, identifier and challenge over GATT and fills
- * the public properties. A failure part-way throws and leaves any values already read in place.
+ * order. It then reads the key version, key index, identifier and challenge over GATT. The public
+ * properties are filled together at the very end, when all values are at hand. A failure part-way
+ * throws and leaves every property as it was before the call.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     class CertificateRequestInfo : ICertificateRequestInfo
     {
+        // These five values belong together. ReadBaseInfo replaces all of them or none, so after a
+        // failed read they are still the set from the last successful one, or null if there was none.
         public byte[] CloudAesBaseKeyVersion { get; internal set; }
         public byte[] CloudKeyIndex { get; internal set; }
         public byte[] HiId { get; internal set; }
@@ -39,19 +42,23 @@
                 throw new BlackboardException("Protocol is Ble but Device is not a Ble!");
             }
 
+            // The node is looked up only once. The connection may change at any time, and the checks
+            // and the device id below have to concern the same node.
+            var connectedNode = bleDevice.GetConnectedNode(channel.Side);
+
             // A null node means nothing is connected on the channel's side.
-            if (bleDevice.GetConnectedNode(channel.Side) == null)
+            if (connectedNode == null)
             {
                 throw new BlackboardException("Hi is not connected to side: " + channel.Side);
             }
 
-            if (bleDevice.GetConnectedNode(channel.Side).Mode != Ratatosk.FittingNetworkNodeMode.Service)
+            if (connectedNode.Mode != Ratatosk.FittingNetworkNodeMode.Service)
             {
                 throw new BlackboardException("Hi has to be in ServiceMode");
             }
 
             // The device id is required because it becomes the start of UnencryptedMsg.
-            var deviceId = bleDevice.GetConnectedNode(channel.Side).DeviceId;
+            var deviceId = connectedNode.DeviceId;
             if (deviceId == null)
             {
                 throw new BlackboardException("Couldn't read DeviceId in ServiceMode");
@@ -59,20 +66,22 @@
 
             // The requested lengths are 2, 2 and 20 bytes. A null result for any of these three
             // aborts with a BlackboardException.
-            CloudAesBaseKeyVersion = OsEventHandlerShared.ReadGattCharateristicInServiceMode(channel, OsEventHandlerShared.DfuCommands.ReadCloudAesBaseKeyVersion, sizeof(short));
-            if (CloudAesBaseKeyVersion == null)
+            // The results stay in locals until everything is read, so that an abort leaves the
+            // properties untouched.
+            var cloudAesBaseKeyVersion = OsEventHandlerShared.ReadGattCharateristicInServiceMode(channel, OsEventHandlerShared.DfuCommands.ReadCloudAesBaseKeyVersion, sizeof(short));
+            if (cloudAesBaseKeyVersion == null)
             {
                 throw new BlackboardException("Couldn't read CloudAesBaseKeyVersion in ServiceMode");
             }
 
-            CloudKeyIndex = OsEventHandlerShared.ReadGattCharateristicInServiceMode(channel, OsEventHandlerShared.DfuCommands.ReadCloudKeyIndex, sizeof(short));
-            if (CloudKeyIndex == null)
+            var cloudKeyIndex = OsEventHandlerShared.ReadGattCharateristicInServiceMode(channel, OsEventHandlerShared.DfuCommands.ReadCloudKeyIndex, sizeof(short));
+            if (cloudKeyIndex == null)
             {
                 throw new BlackboardException("Couldn't read CloudKeyIndex in ServiceMode");
             }
 
-            HiId = OsEventHandlerShared.ReadGattCharateristicInServiceMode(channel, OsEventHandlerShared.DfuCommands.ReadHiId, 20);
-            if (HiId == null)
+            var hiId = OsEventHandlerShared.ReadGattCharateristicInServiceMode(channel, OsEventHandlerShared.DfuCommands.ReadHiId, 20);
+            if (hiId == null)
             {
                 throw new BlackboardException("Couldn't read HiId in ServiceMode");
             }
@@ -87,10 +96,18 @@
 
             // The message is the device id followed by the 16-byte challenge, e.g. a 6-byte id
             // gives 22 bytes.
-            UnencryptedMsg = deviceId.Concat(unencryptedMessage).ToArray();
+            var completeMessage = deviceId.Concat(unencryptedMessage).ToArray();
             // The length is stored as two bytes in BitConverter's platform byte order, so 22 on a
             // little-endian machine becomes {22, 0}.
-            UnencryptedMsgByteLength = BitConverter.GetBytes((ushort)UnencryptedMsg.Length);
+            var completeMessageByteLength = BitConverter.GetBytes((ushort)completeMessage.Length);
+
+            // All values are at hand. Only plain assignments follow, so the set is replaced as a
+            // whole. Anything that can fail has to stay above this point.
+            CloudAesBaseKeyVersion = cloudAesBaseKeyVersion;
+            CloudKeyIndex = cloudKeyIndex;
+            HiId = hiId;
+            UnencryptedMsgByteLength = completeMessageByteLength;
+            UnencryptedMsg = completeMessage;
         }
     }
 }
